When a bus scan runs to its end, BacComm drops its scanning state silently, so a form must keep polling to learn that the scan is over. Subscribers should get one ScanFinished event once no IP or MSTP scan remains pending or running.

Today the two END lines only reset flags. "CMD:BUSSCAN:END" clears _isScanning and _startingScan, and "CMD:MSTPBUSSCAN:END" clears the MSTP pair. Nothing is raised in either case, although ScanFailed exists for a rejected start and ScannedDevice for each find. A caller can only discover a normal end by asking IsScanning, which the discovery form does.

The natural moment to notify is in the receive handler, where those flags change. Raising the event straight from each END block would be simpler, but a combined IP and MSTP scan would then report twice, the first time while the other bus is still busy. Instead I note in a local that this line ended a running scan, and after both END checks I raise the event only if IsScanning is false. I take IsScanning to cover the starting and running flags of both buses, so a pending MSTP start also holds the event back. The local matters too: an END line that arrives when no scan is running must not announce anything.

Take a scan with both buses running. At present "CMD:BUSSCAN:END" followed by "CMD:MSTPBUSSCAN:END" leaves all flags false and tells nobody. With the change, the first line sets the local but IsScanning is still true, so nothing is raised; the second line raises ScanFinished once, with that line as sender. With only an IP scan, "CMD:BUSSCAN:END" raises it at once.

Existing code does not subscribe to the new event, so it needs a null check; without one, every scan end would throw inside the handler. A rejected start keeps reporting through ScanFailed alone, and I state that on the event so nobody waits for both. Tests should pin down the single raise for a combined scan in either END order, silence for a stray END, and no exception without subscribers.

@@ -112,6 +112,11 @@
         /// object or list travels as the sender.
         /// </summary>
         public event EventHandler ScanFailed;
+        /// <summary>
+        /// Raised once when an END line leaves no IP or MSTP scan starting or running. A rejected
+        /// start raises only ScanFailed.
+        /// </summary>
+        public event EventHandler ScanFinished;
         public event EventHandler ScannedDevice;
         public event EventHandler DiscoverFinished;
         public event EventHandler DiscoverFailed;
@@ -249,10 +254,14 @@
                         ScannedDevice(deviceMSTP, e);
                     }
 
+                    // Set only when this line ends a running scan, so a stray END is not notified.
+                    bool scanEnded = false;
+
                     // This END clears only the IP scan state; the MSTP scan waits for its own
                     // MSTPBUSSCAN END line.
                     if (_isScanning && line.Contains("CMD:BUSSCAN:END"))
                     {
+                        scanEnded = true;
                         _isScanning = false;
                         _startingScan = false;
                     }
@@ -273,8 +282,15 @@
 
                     if (_isScanningMSTP && line.Contains("CMD:MSTPBUSSCAN:END"))
                     {
+                        scanEnded = true;
                         _isScanningMSTP = false;
                         _startingScanMSTP = false;
+                    }
+
+                    // With both scans requested, only the END of the last one is notified.
+                    if (scanEnded && !IsScanning() && ScanFinished != null)
+                    {
+                        ScanFinished(line, e);
                     }
 
                     // comenzando el listening
